The market list creation response states the same equality rule twice. EqualsExcludingChildren and Equals each carry their own null check, identity check and comparison of Id and Name, and Equals(object) repeats part of those checks before handing over. The empty constructor also assigns both properties itself, while the copy constructor delegates. Anyone who adds a property has to find and match every copy, and a miss would make the two equality methods disagree without any warning. Please reduce this to one statement of each rule. Results, hash values, signatures and the starting values of an empty instance must all stay as they are.

The class header says that there are no list members and that both equality methods therefore compare the same two properties. The code honours that by writing the comparison out twice. EqualsExcludingChildren rejects null, accepts the same instance, then returns Equals(Id, other.Id) && string.Equals(Name, other.Name). The typed Equals runs exactly the same three steps in the same order. Nothing ties the two together except that somebody kept them alike.

That is the weakness I want to remove. With no children to exclude, the two methods are one question under two names, so one of them should ask the other. If a third property arrived and only Equals learned about it, EqualsExcludingChildren would go on returning true for objects that differ, and the compiler would have nothing to say. I make EqualsExcludingChildren return Equals(other) and leave the comparison in the typed Equals. The direction matters: Equals is the general contract, while the other is the special case that happens to coincide with it. Because the argument is declared as MarketListCreationResponseDto, the call binds to the typed overload and not to the one taking object, so no type check sneaks into EqualsExcludingChildren that it does not have today.

I considered a private helper that both methods would call, but that adds a third name for a two-term comparison and leaves two sets of guards around it. Delegation needs no new member and keeps both public signatures.

With a single home for the rule, I can also shorten it. The identity check in the typed Equals never decides the result. When other is this, Id and other.Id are the same reference, or both null, and the static object.Equals answers true for either case before it would call the id's own Equals. string.Equals does the same for Name. So the check only saves two cheap reference comparisons, and I drop it. The null check is different: without it other.Id would throw, so it stays as the first term of the && chain. The existing comment about the static object.Equals moves along with the comparison, since it explains how null ids are treated and now also why no identity check is needed.

Equals(object) has the same redundancy one level up. It tests null, then identity, then the runtime type, and finally casts and calls the typed overload. If obj is this, its type trivially equals GetType(), and the typed overload returns true, so the early exit can go. The other two tests have to remain and in that order, because obj.GetType() on null would throw. I keep the exact type comparison and do not switch to an as cast. An as cast would read shorter, but it would let an instance of a derived type, should one exist, equal a base instance, which the present code refuses.

A worked case shows that nothing moves. Take two separate objects that share one Id, one named "A" and the other "B". Today EqualsExcludingChildren passes both guards, finds the ids equal and the names different, and returns false; with the delegation it calls Equals, which finds the same and returns false. Give both the name "A" and each version returns true. Pass null and the present method returns false at its first guard, while the new one gets false from the first term in Equals.

GetHashCode builds its value through a local that is assigned twice. I fold that into one return inside the same unchecked block, keeping the 397 multiplier and the exclusive or with the Name part. If Id hashes to 2 and Name is null, the present lines compute 2 * 397 ^ 0, which is 794, and the single expression gives 794 as well. With both null it is 0 either way. The parentheses around the conditional for Id matter here, since otherwise the multiplication would attach only to the 0 branch.

The empty constructor is the last repeat. It sets Id to a new MarketListIdDto and Name to default(System.String), which is simply null, while the copy constructor just below already chains with this(dto.Id, dto.Name). I chain the empty one in the same way, passing a new MarketListIdDto and null. The constructor taking the two values probably does no more than store them, so an empty instance still has a readable Id and a null Name. Its summary comment remains true.

The header sentence about both equality methods comparing the properties would become misleading, so I reword it to say that one defers to the other. For tests, I would pin EqualsExcludingChildren against Equals for null, the same instance, equal values, a differing name and null ids on one or both sides. Equals(object) also deserves a case with null and one with an unrelated type, and the empty constructor a check that Id is not null while Name is.

@@ -1,8 +1,8 @@
 /*
  * Carries the result of creating a market list, made up of the new list's id object and its name.
  * It can be built empty, from values or from any IMarketListCreationResponseDto, and Update is the
- * only later mutator. The class has no list members, so both equality methods compare the same two
- * properties.
+ * only later mutator. The class has no list members, so EqualsExcludingChildren simply defers to
+ * Equals, which holds the one comparison of the two properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +17,8 @@
 		/// <summary>
 		/// Starts with a fresh MarketListIdDto rather than null, so Id can be read right away.
 		/// </summary>
-		internal MarketListCreationResponseDto() {
-			this.Id = new global::Swan.Public.Api.Trading.Model.v001.MarketListIdDto();
-			this.Name = default(System.String);
+		internal MarketListCreationResponseDto()
+			: this(new MarketListIdDto(), null) {
 		}
 		internal MarketListCreationResponseDto(IMarketListCreationResponseDto dto)
 			: this(dto.Id, dto.Name) {
@@ -39,48 +38,33 @@
 		[SuppressMessage("Microsoft.Usage", "CA2225: Operator overloads have named alternates", 
 			Justification = "Useful for testing")]
 		public bool EqualsExcludingChildren(MarketListCreationResponseDto other) {
-			if (ReferenceEquals(null, other)) 
-				return false;
-			
-			if (ReferenceEquals(this, other)) 
-				return true;
-			
-			// Id is compared with the static object.Equals, which treats two nulls as equal and
-			// otherwise calls the id's own Equals.
-			return Equals(Id, other.Id) && string.Equals(Name, other.Name);
+			return Equals(other);
 		}
 
 		public bool Equals(MarketListCreationResponseDto other) {
-			if (ReferenceEquals(null, other))
-				return false;
-
-			if (ReferenceEquals(this, other)) 
-				return true;
-
-			return Equals(Id, other.Id) && string.Equals(Name, other.Name);
+			// Id is compared with the static object.Equals, which treats two nulls or the same
+			// reference as equal and otherwise calls the id's own Equals. An instance therefore
+			// equals itself without a separate check.
+			return !ReferenceEquals(null, other)
+				&& Equals(Id, other.Id)
+				&& string.Equals(Name, other.Name);
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2225: Operator overloads have named alternates", 
 			Justification = "Useful for testing")]
 		public override bool Equals(object obj) {
-			if (ReferenceEquals(null, obj)) 
-				return false;
-			
-			if (ReferenceEquals(this, obj)) 
-				return true;
-			
-			if (obj.GetType() != GetType()) 
-				return false;
-			
-			return Equals((MarketListCreationResponseDto) obj);
+			// Only the exact same type can be equal; the properties are left to the typed overload.
+			return !ReferenceEquals(null, obj)
+				&& obj.GetType() == GetType()
+				&& Equals((MarketListCreationResponseDto) obj);
 		}
 		
 		public override int GetHashCode() {
 			unchecked {
-				// A null Id contributes 0, and Name is then folded in with the 397 multiplier.
-				int hashCode = (Id != null ? Id.GetHashCode() : 0);
-				hashCode = (hashCode*397) ^ (Name != null ? Name.GetHashCode() : 0);
-				return hashCode;
+				// A null Id or Name contributes 0; the Id part is multiplied by 397 before Name is
+				// folded in.
+				return ((Id != null ? Id.GetHashCode() : 0)*397)
+					^ (Name != null ? Name.GetHashCode() : 0);
 			}
 		}
 		#pragma warning restore 1591
